The inverse hyperbolic functions on quadruple-precision complex values (asinh, acosh, atanh, acsch, asech) always hand back a newly created result object. A caller who evaluates one of them at many points, or refines one value repeatedly, creates a native-backed object per call even when a suitable one is already at hand. Let callers of these five functions supply the object that receives the answer, under the same names, with the result first and the input second. Existing one-argument calls must keep working exactly as they do. The inverse circular functions are not part of this request.

Today the only way to get an inverse hyperbolic value is to accept a new object. asinh, acosh and atanh each start by constructing a QuadrupleC, then pass res.mpPtr and x.mpPtr to the native routine, and the file header describes the same pattern for every QuadrupleC overload. The dynamic forms do not help: acsch(dynamic), for instance, converts with qcplx.t and calls acsch on the converted value, so it adds a conversion on top of the result object.

The cause lies in the wrapper and not in the native side. The routine already takes an output pointer and writes through it; it does not care whether the object behind that pointer was made a moment ago or has been around for a while. The C# signature simply has no room for a caller's object. What I need is a thin overload that forwards the caller's res.mpPtr where the present code forwards that of a fresh one.

I put the result first and the input second, because that is the order the native calls use, and one convention is easier to remember than two. The new overloads return void. Returning res would allow chaining, but it would also make the call look like the existing one, which yields an independent object, and the difference between the two is exactly what a reader needs to notice. Reusing the existing names keeps each function in one place for the caller, and the argument count separates the overloads, so a one-argument call still resolves as it does now.

I considered making the one-argument methods call the new ones, so that each native entry point appears once. It would save no lines in any function while touching code that works, so I leave those bodies alone. I also stop at the five hyperbolic functions. The same idea would fit the inverse circular ones, but they can follow separately if the shape proves useful.

Take asinh at the real point 1, whose value is about 0.881374. At present r = asinh(x) gives a new object holding that number, and a loop over 1000 points constructs 1000 result objects. With the new form the caller constructs r once and calls asinh(r, x) for each point; r holds about 0.881374 after this one, and the loop needs one result object. If the next call is atanh(r, y) with y equal to 0.5, r then holds about 0.549306 and the earlier value is gone.

That overwriting is the main trap. Someone who stores r in a list on every pass ends up with many references to one object, all showing the last answer, so the comment on asinh says so. The other trap is passing the same object as result and input. Both pointers would then be equal, and whether the native routine reads its input completely before writing still has to be checked. Until it is, the comments require two different objects. I add no run-time guard for it.

The design relies on QuadrupleC being a reference to native storage, so that a write through mpPtr reaches the caller. The header's wording about a result object and its native pointer suggests this, but it deserves a quick confirmation. The new forms perform no qcplx.t conversion: the input has to be a QuadrupleC, or something C# converts to it implicitly. The header sentence saying that each QuadrupleC overload creates a fresh object would become false, so it has to be narrowed to the one-argument overloads and the new form described beside it.

A test should compare, for each of the five functions, the supplied object with the value from the one-argument call at the same complex point, preferably one off the real axis. It should start with a nonzero value in the result object, to show that it is fully replaced, and check that the input is unchanged. Calling two functions in a row with the same result object would pin down reuse, and mixing up two native entry points would show in the comparison.

@@ -1,9 +1,12 @@
 /*
  * Exposes inverse circular and inverse hyperbolic functions on quadruple-precision complex values
- * as static methods of qflintc. Each QuadrupleC overload creates a fresh result object and passes
- * its native pointer, then the input's pointer, to a native routine that writes the answer into
- * it. Each dynamic overload converts its argument with qcplx.t, then calls the same-named method
- * on the converted value.
+ * as static methods of qflintc. Each one-argument QuadrupleC overload creates a fresh result
+ * object and passes its native pointer, then the input's pointer, to a native routine that writes
+ * the answer into it. Each dynamic overload converts its argument with qcplx.t, then calls the
+ * same-named method on the converted value.
+ *
+ * The inverse hyperbolic functions also have a two-argument overload (res, x), which hands the
+ * native routine the pointer of a result object the caller already has and creates no new one.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,6 +52,16 @@
             return acot(FixedPrecNet.qcplx.t(x));
         }
 
+        /// <summary>
+        /// Stores asinh(x) in res, replacing the value it held, and creates no new result object.
+        /// Every reference to res sees the new value. res must be a different object from x, because
+        /// the native routine is not known to accept the same pointer for both.
+        /// </summary>
+        public static void asinh(FixedPrecNet.QuadrupleC res, FixedPrecNet.QuadrupleC x)
+        {
+            Lib_QCplx_Acb_Asinh(res.mpPtr, x.mpPtr);
+        }
+
         public static FixedPrecNet.QuadrupleC asinh(FixedPrecNet.QuadrupleC x)
         {
             FixedPrecNet.QuadrupleC res = new FixedPrecNet.QuadrupleC();
@@ -59,6 +72,12 @@
         public static FixedPrecNet.QuadrupleC asinh(dynamic x)
         {
             return asinh(FixedPrecNet.qcplx.t(x));
+        }
+
+        /// <summary>Stores acosh(x) in res, which must be a different object from x.</summary>
+        public static void acosh(FixedPrecNet.QuadrupleC res, FixedPrecNet.QuadrupleC x)
+        {
+            Lib_QCplx_Acb_Acosh(res.mpPtr, x.mpPtr);
         }
 
         public static FixedPrecNet.QuadrupleC acosh(FixedPrecNet.QuadrupleC x)
@@ -73,6 +92,12 @@
             return acosh(FixedPrecNet.qcplx.t(x));
         }
 
+
+        /// <summary>Stores atanh(x) in res, which must be a different object from x.</summary>
+        public static void atanh(FixedPrecNet.QuadrupleC res, FixedPrecNet.QuadrupleC x)
+        {
+            Lib_QCplx_Acb_Atanh(res.mpPtr, x.mpPtr);
+        }
 
         public static FixedPrecNet.QuadrupleC atanh(FixedPrecNet.QuadrupleC x)
         {
@@ -98,6 +123,18 @@
             return acsch(FixedPrecNet.qcplx.t(x));
         }
 
+        /// <summary>Stores acsch(x) in res, which must be a different object from x.</summary>
+        public static void acsch(FixedPrecNet.QuadrupleC res, FixedPrecNet.QuadrupleC x)
+        {
+            Lib_QCplx_Acb_Acsch(res.mpPtr, x.mpPtr);
+        }
+
+        /// <summary>Stores asech(x) in res, which must be a different object from x.</summary>
+        public static void asech(FixedPrecNet.QuadrupleC res, FixedPrecNet.QuadrupleC x)
+        {
+            Lib_QCplx_Acb_Asech(res.mpPtr, x.mpPtr);
+        }
+
         /// <summary>
         /// Of the functions in this file, only asech has no dynamic overload, so callers with other
         /// types must convert with qcplx.t themselves.
